The JSON reader behind JsonNode gets two kinds of odd input wrong today.

If an object repeats a property name, the later value silently replaces the earlier one. The caller never learns the document was ambiguous.

Numbers also misbehave at the extremes. A tiny non-zero value such as 1e-40 comes back as zero. A value too large for a double, such as 1e400, fails with a FormatException instead of the JsonException the rest of the reader throws.

Wanted outcome:
- Repeated names are refused with a JsonException that names the property.
- Tiny numbers keep their value.
- Out-of-range numbers are reported as a JsonException.

DynamicJsonConverter.Read turns every JSON value into the shapes JsonNode walks. For an object it loops over PropertyName tokens and stores each value with `dictionary[key] = Read(...)`. For a number it tries int, then long, then decimal, and falls back to reader.GetDouble(). Callers cast the result to DynamicJsonObject and take its dictionary as the structure they work on, so whatever this method decides is what the whole program sees.

The object loop uses the indexer, so a repeated name overwrites. For {"a": 1, "a": 2} the dictionary ends up with a single entry a = 2. The first value disappears without a trace. The entry also keeps the slot of the first occurrence, which contradicts the class comment's promise of members "in the order they were written".

I want the reader to refuse such a document rather than pick a winner. Keeping the first value would be equally arbitrary. Collecting both values would need a different shape from the Dictionary<string, object> that callers cast to. So before reading the value, I check dictionary.ContainsKey(key) and throw a JsonException that quotes the name. JsonException is what the method already throws for an unexpected token, so callers that handle one kind of failure handle both. A key from a PropertyName token is never null, so the check needs no extra guard.

The number path has two gaps, both at the ends of the range.

The first is underflow. TryGetDecimal succeeds on 1e-40, but decimal cannot hold anything that small and rounds it to zero. Today that input yields a decimal 0, a real non-zero value turned into nothing.

The fix keeps decimal as the first choice, because that is what preserves text like 1.50. When the decimal comes out as zero, I ask for the double as well. If the double is non-zero, the decimal lost the value, and I return the double: 1e-40 then gives the double 1E-40. If the double is also zero, the input really was zero ("0.0", "-0.0", "0e5"), and I return the decimal as before so its scale stays intact.

I considered inspecting the raw digits in ValueSpan instead. That would mean handling ValueSequence too and re-parsing exponents by hand. Comparing against TryGetDouble is shorter and uses only what the reader already offers. Values such as 1.5e-28, which decimal keeps but with fewer digits, still come back as decimals. That rounding is a precision question rather than a value vanishing, so I leave it alone.

The second gap is overflow. For 1e400 the int, long and decimal attempts all fail and control reaches GetDouble. GetDouble refuses a value that does not fit in a finite double, and it does so with a FormatException, the only non-JsonException that can escape this method. I replace the call with TryGetDouble and throw a JsonException saying the number is outside the range of a double. Returning infinity would be wrong, because GetJSON would have no valid JSON to write back for it.

Both class comments describe the behaviour and have to follow it. DynamicJsonObject now holds each name once. The converter's summary now mentions the two refusals and the double fallback for values too small for decimal.

Some things stay as they are:
- Arrays, strings, booleans and null are untouched.
- int, long and ordinary decimals come back exactly as before.
- Write still throws NotSupportedException.

A test should pin down the following:
- {"a":1,"a":2} throws a JsonException whose message contains "a".
- {"a":1,"b":2} still reads both members in order.
- 1e-40 reads as a double equal to 1e-40.
- 0.0 still reads as a decimal zero.
- 1.50 still reads as decimal 1.50.
- 1e30 still reads as a double.
- 1e400 throws a JsonException rather than a FormatException.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A JSON object as JsonNode reads it: the members, by name, in the order they were written.
+/// Each name occurs once; the reader refuses an object that repeats one.
 /// </summary>
 internal class DynamicJsonObject
 {
@@ -23,6 +24,8 @@
 /// Reads any JSON value into the types JsonNode walks: an object as a DynamicJsonObject, an array
 /// as List&lt;object&gt;, a string as string, true and false as bool, null as null. A number keeps
 /// its text where the type can: int, then long, then decimal (so 1.50 stays 1.50), else double.
+/// A non-zero number too small for decimal is kept as a double rather than read as 0. An object
+/// that repeats a property name, or a number beyond the range of double, is a JsonException.
 /// </summary>
 internal class DynamicJsonConverter : JsonConverter<object>
 {
@@ -35,6 +38,8 @@
                 while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var key = reader.GetString();
+                    if (dictionary.ContainsKey(key))
+                        throw new JsonException($"Duplicate property \"{key}\" in object");
                     reader.Read();
                     dictionary[key] = Read(ref reader, typeToConvert, options);
                 }
@@ -57,8 +62,19 @@
                 if (reader.TryGetInt64(out var l))
                     return l;
                 if (reader.TryGetDecimal(out var d))
+                {
+                    if (d != 0)
+                        return d;
+                    // decimal rounds a value below its last place (1e-40, say) to zero; such a
+                    // number stays a double so it is not read as 0.
+                    if (reader.TryGetDouble(out var small) && small != 0)
+                        return small;
                     return d;
-                return reader.GetDouble();
+                }
+                // a number beyond the range of double (1e400, say) has no value JsonNode can hold.
+                if (!reader.TryGetDouble(out var dbl))
+                    throw new JsonException("Number is outside the range of a double");
+                return dbl;
             case JsonTokenType.Null:
                 return null;
             default:
